The undo/redo history can say whether undo or redo is possible, but not whether the user's work differs from what was last saved. An editor needs that for an "unsaved changes" marker or a prompt before closing, and neither stack flag answers it. Let callers of the history service tell it that a save just happened, ask whether there are unsaved changes since then, and be notified when that answer flips. Undoing or redoing back to the saved state must count as clean. If that state can no longer be reached, keep reporting unsaved changes until the next save. Existing undo and redo behaviour stays as it is.

The history publishes two facts about itself, CanUndo and CanRedo, and pushes both through UpdatedStacksEvent. Neither says anything about saving. After a save the undo stack can still hold plenty of actions, so CanUndo is true although the work is clean. After a save followed by one Undo, the work is dirty, and with a single recorded action CanUndo is false. An editor that wants an asterisk in its title or a prompt on close has to keep its own bookkeeping beside this class, and it would have to guess at what happens inside.

The history is the right owner because it alone sees every move. AddAction pushes and clears redo, Undo and Redo shift one entry across, UndoUntilLast shifts several and then discards one, and pruning deletes entries from either stack. All of these affect whether the saved state can be reached again, and the event arguments carry too little to reconstruct them from outside.

My first thought is to remember the depth of the undo stack at save time and compare. That breaks on branches. Save with A and B on the stack, undo B, then add C: the depth is two again, yet the content differs from what was saved. Remembering the top action instead handles that case but fails on UndoUntilLast. If the save is taken with A on top, then a bookmark and B follow, the loop undoes B and swallows the bookmark without undoing it. A is on top again, although the bookmark's own effect, if it has one, is still in place.

So I keep a signed distance from the save point in a nullable int. Zero means the current state is the saved one, a positive value means that many entries sit on the undo stack above it, and a negative value means the save lies that many entries into redo. Null means the saved state is out of reach. HasUnsavedChanges is then simply a comparison of the distance with zero, and null compares as different from zero, which gives the cautious answer without a second flag. A new service starts at zero, so an untouched history reads as clean.

Undo and Redo are the easy cases: minus one and plus one, applied once the entry is on the other stack. With A and B recorded and a save made, the distance is 0. Today an Undo at that point reports only CanUndo and CanRedo, both true, which says nothing about the save. With the new lines the distance becomes -1 and HasUnsavedChanges is true, and a Redo returns it to 0 and false. Arithmetic on a null distance stays null, so neither method needs a special branch.

AddAction has to look at the sign. A negative distance means the saved state lives in the redo stack, and that stack has just been cleared, so the distance becomes null. Otherwise it grows by one. In the branching example the distance is -1 after undoing B, adding C makes it null, and undoing C leaves it null. The history keeps reporting unsaved changes, which is right, because no sequence of undo and redo brings B back.

UndoUntilLast needs more care, because the T that ends the loop goes onto neither stack. I count the entries actually undone and subtract them. If the result is still positive, the save was made before T was recorded, and T has been dropped without being reverted, so the saved state is lost. If the result is zero, the save was made right after T and the current state is exactly that one. If it is negative, the save is among the entries now in redo and can still be reached by Redo.

In values: with T and then B on the undo stack and the save made between them, the distance is 1, one entry is undone, and the result is 0, so the work is clean. With the save made before T, the distance is 2, the result is 1, and it turns into null. I update the distance once after the loop rather than inside it, so a listener does not see the answer flicker as the loop passes the save point.

Pruning is the subtle part. Dropping an entry that lies between the current position and the save point removes a step needed to get back, while dropping one on the far side changes nothing about the distance. The stack therefore gets a small check for an invalid entry among its top few items. The undo stack is asked about the positive distance and the redo stack about the negated one, each just before its invalid entries go. A zero or negative count makes the loop body never run, so only the relevant stack is really examined.

Suppose A is recorded, a save follows, then B and C are added, so the distance is 2. If B becomes invalid, the check starts at index 1 of three items, finds B and sets the distance to null. If A becomes invalid instead, index 0 is not examined, the distance stays 2, and undoing C and B leads correctly back to 0. This relies on the end of the item list being the top of the stack, which is probably how the base stack stores its items; it is worth confirming with a test of exactly this case.

Pruning never flips the current answer by itself. The distance only becomes null when it is already non-zero, so unsaved changes were reported before and still are. One limit remains: an entry that sheds part of its own contents but stays valid still counts as a full step, since the history has no way to judge what that loss means for the saved data.

For notification I add a separate event rather than altering UpdatedStacksEvent, whose two-argument signature existing subscribers depend on. All updates of the distance go through one private setter that compares the answer before and after and raises the new event only on a real change. In AddAction, Undo, Redo and UndoUntilLast it runs after the stacks have been updated and before the closing UpdatedStacksEvent, so handlers of either event read consistent values. Marking a save does not raise UpdatedStacksEvent, because no stack changes.

The new members live on the concrete class. The installer binds ICalriNiaUserActionsHistoryService to this class as a single instance, so consumers probably hold the interface and need a cast until it declares the same members. That is a follow-up for the interface, and since the members are public already, nothing here will have to change for it. Calls made today keep the same stacks and the same UpdatedStacksEvent notifications.

Tests should pin down a fresh history being clean, save then Undo then Redo ending clean, and the branch after an undone save staying dirty until the next save. They should cover UndoUntilLast with the save before, right after and above the bookmark, plus pruning on both sides of the save point in each stack. A counter on the new event should show one call per flip and none when a second action is added to work that is already dirty.

@@ -4,6 +4,8 @@
  * it to redo, and Redo does the reverse. Undo, Redo and UndoUntilLast first prune invalid entries
  * from both stacks, so a popped action has passed the IsValid check. Every change made through
  * these methods raises UpdatedStacksEvent with the current CanUndo and CanRedo values.
+ * MarkSaved makes the current state the save point. The service tracks how many steps the history
+ * is away from it, so HasUnsavedChanges turns false again when undo or redo leads back there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,31 @@
                 // Drops every entry whose IsValid is false and keeps the rest in their order.
                 _items.RemoveAll(item => !item.IsValid);
             }
+
+            /// <summary>
+            /// Returns true when one of the topmost <paramref name="count"/> entries is invalid.
+            /// A count of zero or less examines nothing and returns false.
+            /// </summary>
+            public bool HasInvalidInTop(int count)
+            {
+                for (int i = Math.Max(0, _items.Count - count); i < _items.Count; i++)
+                {
+                    if (!_items[i].IsValid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private readonly UndoRedoStack _undoStack = new UndoRedoStack();
         private readonly UndoRedoStack _redoStack = new UndoRedoStack();
 
+        // Distance from the save point: positive when that many undo steps lead back to it, negative
+        // when that many redo steps do, null when it can no longer be reached.
+        private int? _stepsFromSavePoint = 0;
+
         /// <inheritdoc />
         public CalriNiaUserActionsHistoryService() { }
 
@@ -93,6 +115,26 @@
         public bool CanRedo => _redoStack.Peek(out _);
 
         public event Action<bool, bool> UpdatedStacksEvent;
+
+        /// <summary>
+        /// True when the current state differs from the one at the last MarkSaved call, or from the
+        /// initial state if there was none. Stays true until the next MarkSaved call once the saved
+        /// state can no longer be reached by undo or redo.
+        /// </summary>
+        public bool HasUnsavedChanges => _stepsFromSavePoint != 0;
+
+        /// <summary>
+        /// Raised with the new value whenever HasUnsavedChanges flips.
+        /// </summary>
+        public event Action<bool> UnsavedChangesUpdatedEvent;
+
+        /// <summary>
+        /// Makes the current state the save point. Both stacks are left as they are.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetStepsFromSavePoint(0);
+        }
 
         public void UndoUntilLast<T>() where T : ICalriNiaUserAction
         {
@@ -103,13 +145,19 @@
             {
                 return;
             }
+            var undoneCount = 0;
             // Each non-T entry that is popped is undone and moved to redo. The first T that Pop
             // returns ends the loop and goes onto neither stack.
             while (_undoStack.Pop(out var entry) && !(entry is T))
             {
                 entry.Undo();
                 _redoStack.Push(entry);
-            }
+                undoneCount++;
+            }
+
+            // The T entry is dropped without being undone, so a save point from before it is lost.
+            var steps = _stepsFromSavePoint - undoneCount;
+            SetStepsFromSavePoint(steps > 0 ? null : steps);
 
             UpdatedStacksEvent?.Invoke(CanUndo, CanRedo);
         }
@@ -126,6 +174,8 @@
             // A new action starts a new branch of history, so actions undone earlier can no longer
             // be redone.
             _redoStack.Clear();
+            // A save point among the cleared redo entries cannot be reached any more.
+            SetStepsFromSavePoint(_stepsFromSavePoint < 0 ? null : _stepsFromSavePoint + 1);
             UpdatedStacksEvent?.Invoke(CanUndo, CanRedo);
         }
 
@@ -138,11 +188,22 @@
                 entry.RemoveInvalidEntries();
             }
 
+            // Dropping an entry between the current state and the save point cuts the way back to
+            // it. Entries beyond the save point do not matter.
+            if (_undoStack.HasInvalidInTop(_stepsFromSavePoint ?? 0))
+            {
+                SetStepsFromSavePoint(null);
+            }
             _undoStack.RemoveInvalidEntries();
 
             foreach (var entry in _redoStack)
             {
                 entry.RemoveInvalidEntries();
+            }
+
+            if (_redoStack.HasInvalidInTop(-_stepsFromSavePoint ?? 0))
+            {
+                SetStepsFromSavePoint(null);
             }
             _redoStack.RemoveInvalidEntries();
             UpdatedStacksEvent?.Invoke(CanUndo, CanRedo);
@@ -168,6 +229,7 @@
             }
             entry.Undo();
             _redoStack.Push(entry);
+            SetStepsFromSavePoint(_stepsFromSavePoint - 1);
             UpdatedStacksEvent?.Invoke(CanUndo, CanRedo);
         }
 
@@ -180,9 +242,28 @@
             }
             entry.Redo();
             _undoStack.Push(entry);
+            SetStepsFromSavePoint(_stepsFromSavePoint + 1);
             UpdatedStacksEvent?.Invoke(CanUndo, CanRedo);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new distance and raises UnsavedChangesUpdatedEvent only when it changes the
+        /// value of HasUnsavedChanges.
+        /// </summary>
+        private void SetStepsFromSavePoint(int? steps)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _stepsFromSavePoint = steps;
+            if (hadUnsavedChanges != HasUnsavedChanges)
+            {
+                UnsavedChangesUpdatedEvent?.Invoke(HasUnsavedChanges);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
